Loading the paid packs hands back every pack the server sends, including those whose end time has passed, so each screen has to weed them out itself. Callers should be able to ask for only the packs still on sale at a time they choose. Packs with no end time always count as on sale. A pack's end time must also be filled in when the pack contains no items. The existing full load should otherwise behave as it does now.

LoadPaidPowerShop fetches the paid packs and passes whatever BuildPaidPowerShopVOs makes of the response straight to the callback. That builder turns every entry into a PaidPowerShopVO and never looks at end_at. A pack with end_at "2015-06-01 12:00:00" therefore still arrives in a list loaded on 2 June, and a screen that wants only live offers must compare dates itself.

There is a second gap that would undermine such a comparison. The present code reads end_at inside the loop over the pack's items, repeating the same assignment for each item. If pack_items is empty, the loop body never runs and the end time is never assigned there, even though the response carries one. A filter relying on the value object would then probably take an ended, empty pack for one without an end. I move the parsing into a small helper, ParseEndAt, which returns null when the field is null. The filter and BuildPaidPowerShopVO both use it, so they cannot disagree about when a pack ends.

For the option itself I add a separate method, LoadOpenPaidPowerShop, rather than a parameter on the existing one. AppProxy exposes a ShopProxy as a public field, so other code probably calls LoadPaidPowerShop through it, and its signature should stay put. The time comes from the caller instead of from DateTime.Now inside the proxy, for two reasons: the device clock may not be the one the game trusts, and DateTime.Parse yields local time for text with an offset but an unspecified kind for text without one. DateTime comparison ignores the kind, so the caller has to supply a time in the matching zone, and the comment says so.

The test in the list builder is endAt <= openAt on two nullable values, which is false whenever either side is null. That one condition covers both a full load, which passes null for openAt, and a pack with no end. With openAt at 2015-06-01 12:00:00, a pack ending at exactly that moment is left out, one ending at 12:00:01 is kept, and one with a null end_at is kept. A full load keeps all three, as today. An empty pack ending at 12:00:00 currently leaves the builder without that end time; now the full load returns it with end_at set, and the filtered load drops it.

One consequence needs checking: end_at is now looked up for empty packs too, so the response has to include the key there, if only as null. Packs with items already depend on that lookup, so the server probably sends it for every pack. Tests should pin down the boundary at the exact end time, the null end, the unfiltered list keeping ended packs in their order, and an empty pack receiving its end time.

@@ -65,7 +65,16 @@
 		public void LoadPaidPowerShop (Action<List<PaidPowerShopVO>> callback)
 		{
 			loader.GetJSON ("/api/paid_shops.json", null, (JsonData json) => {
-				callback (BuildPaidPowerShopVOs (json));
+				callback (BuildPaidPowerShopVOs (json, null));
+			});
+		}
+		
+		// Loads only the paid packs still on sale at openAt. A pack without an end_at is always
+		// on sale. openAt must be in the same time zone as the parsed end_at.
+		public void LoadOpenPaidPowerShop (DateTime openAt, Action<List<PaidPowerShopVO>> callback)
+		{
+			loader.GetJSON ("/api/paid_shops.json", null, (JsonData json) => {
+				callback (BuildPaidPowerShopVOs (json, openAt));
 			});
 		}
 		
@@ -89,9 +98,13 @@
 			return results;
 		}
 		
-		List<PaidPowerShopVO> BuildPaidPowerShopVOs(JsonData json){
+		List<PaidPowerShopVO> BuildPaidPowerShopVOs(JsonData json, DateTime? openAt){
 			List<PaidPowerShopVO> results = new List<PaidPowerShopVO>();
 			for (var i = 0; i < json.Count; i++) {
+				// False when either side is null, so a pack without an end is always kept.
+				if (ParseEndAt (json [i]) <= openAt) {
+					continue;
+				}
 				var paidPowerShopVO = BuildPaidPowerShopVO(json [i]);
 				results.Add(paidPowerShopVO);
 			}
@@ -109,15 +122,24 @@
 				// Each pack item's num is set from that entry's quantity field after BuildItemVO
 				// runs.
 				item.num = (int)itemsJson[i]["quantity"];
-				// end_at is read from the pack, not the item, and is set only when non-null.
-				var endAt = json ["end_at"];
-				if (endAt != null) {
-					paidPowerShopVO.end_at = DateTime.Parse (endAt.ToString ());
-				}
 				itemArr.Add(item);
 			}
 			paidPowerShopVO.pack_items = itemArr;
+			// end_at belongs to the pack, not to its items, and is set only when non-null.
+			var endAt = ParseEndAt (json);
+			if (endAt != null) {
+				paidPowerShopVO.end_at = endAt.Value;
+			}
 			return paidPowerShopVO;
+		}
+		
+		DateTime? ParseEndAt(JsonData json)
+		{
+			var endAt = json ["end_at"];
+			if (endAt == null) {
+				return null;
+			}
+			return DateTime.Parse (endAt.ToString ());
 		}
 	}
 }
